Hiding the weak-faction quest tab always throws the player back to the first faction page, even when they are reading the quest, occupation or king page and the tab being hidden has nothing to do with them.

Hiding the tab should leave the player on whichever of the four permanent pages they have open. If they are on the weak-faction quest page itself, they should return to the permanent page they last had selected, or to the first page if there was no other. Showing the tab must behave as it does today, and existing callers must keep working unmodified.

SetWeakFactionTagVisible treats hiding as a reset. When isShow is false it calls SetCurSelPage(0), then ShowTabButton(4, false), then SetCurSelPage(0) again. At no point on that path does it ask which page is open. The purpose stated in its comment is narrower: page 4 must not be left selected while its button disappears. The code meets that goal by moving everybody, including players who are nowhere near page 4.

With values: suppose the king page, index 3, is selected and the method is called with isShow false. Today the selection goes to 0, the button is hidden, and 0 is selected once more, so the player ends on the info page. With the new lines the current page is 3, which is a permanent page, so the target is also 3. The first selection is skipped, the button is hidden, and 3 is reselected. The player stays where they were.

The second case is the one the reset was written for. The player goes from the quest page, index 1, to the weak-faction page, index 4, and the tab is then hidden. Today they land on 0. Page 4 clearly cannot stay selected, but the info page is an arbitrary destination for someone who came from the quest page. With the new lines the target is the remembered page, 1, which is selected before the button is hidden and again afterwards.

To know that page I need a small piece of state, and OnTabBarChange is the natural place to maintain it, since it already receives the tab index on every change and passes it to FactionLogic. I record the index only when it belongs to a permanent page, so arriving at index 4 leaves the earlier value intact. I assume SetCurSelPage also leads to OnTabBarChange when code changes the page; that is probable but lives in the base class. If it does not, the remembered value may be older than ideal, yet it is still a valid permanent page.

The order inside OnTabBarChange matters. FactionLogic calls SetWeakFactionTagVisible, and it may well do so while reacting to a selection. If I forwarded the index first and recorded it afterwards, a hide triggered inside that call could use a stale return page. Recording first costs nothing and closes that gap.

I considered the smaller fix of wrapping the existing SetCurSelPage(0) calls in a check for index 4. That would stop the king page from being interrupted, but players on the weak-faction page would still be sent to the info page wherever they came from. It would also leave the reselection after hiding undecided, because that second call has to name some page. Working out one target page up front settles both calls.

I also considered letting FactionLogic restore the page after the hide, since it selects pages on this dialog already. That would spread the rule over two classes and would still flash through page 0 on the way. The dialog hides the button and knows its own page order, so the decision belongs here.

The test for a permanent page is a range check from the info index to the king index rather than a comparison with 4 alone. If GetCurSelPage ever reports something outside that range, such as a negative value for no selection, the hide path falls back to the remembered page instead of reselecting a meaningless index. That stays in the spirit of today's behaviour, where any current page whatsoever ends up on a valid one. The remembered page starts at the info index, so a dialog whose first real choice is the weak-faction page still falls back to 0.

The range check leans on the order of the AddPage calls: info, quest, occupation and king come first as an unbroken run, and weak-faction quest follows. That dependency exists already through the literal 4, but it becomes stronger, so I give the relevant indexes names and say in the comment above the AddPage calls that they have to agree. I name only the indexes the logic uses, the two ends of the permanent run and the weak-faction page, because constants for quest and occupation would have no reader. The startup selection uses the info name too, which ties it to the same starting value as the remembered page.

I keep the reselection after the button is hidden. The show path explains that reselecting the current page makes the tab bar refresh after a button change, and the second SetCurSelPage(0) on the hide path probably serves the same need. Dropping it could leave the tab highlight out of place. The selection before hiding, on the other hand, is only useful when the page really changes, so it runs only when the target differs from the current page.

Showing keeps its exact sequence: the button becomes visible, and the current page is reselected only if keepPageSelected is true. Splitting show and hide into two private methods makes it plain that the flag has no influence on hiding, which is already so today but takes some reading of the interleaved conditions to see. The public method keeps its name and both parameters, so the call in FactionLogic that passes visible and tweenPosition compiles and means the same thing.

The consequence outside the dialog is that a hide no longer implies that the info page is selected. FactionLogic may now be told about index 1, 2 or 3 at that moment, where it used to hear 0. It handles those indexes from ordinary tab clicks, so this is probably harmless, but it still has to be checked whether any path there, for instance after leaving a faction, counts on the hide to return to the first page. Such a path should select that page explicitly, which it can already do through SetCurSelPage.

A test should pin down four sequences. Hiding from each of the permanent pages ends on that same page. Going from 1 to 4 and then hiding ends on 1, and 4 is never the selected page at the moment its button disappears. Selecting 4 straight after opening and then hiding ends on 0. Hiding twice in a row from page 2 stays on 2 both times, which guards against repeated calls interrupting the player. For showing, it is enough to assert that the selected page does not change with keepPageSelected either true or false.

@@ -2,8 +2,10 @@
  * Hosts the faction tab dialog, which holds info, quest, occupation, king and weak-faction quest
  * pages registered in that order, so tab index 4 is the weak-faction quest page. Awake sets the
  * page count before the base setup, then creates the pages, adds them, and opens page 0. Tab
- * changes are not handled here; the tab index is forwarded to FactionLogic. The page properties
- * give that logic direct access to each page's setters.
+ * changes are forwarded to FactionLogic by index; the dialog itself only remembers which of the
+ * four permanent pages was selected last. The player returns to that page when the weak-faction
+ * tab is hidden while its page is open; hiding it from a permanent page keeps that page selected.
+ * The page properties give FactionLogic direct access to each page's setters.
  */
 using Engine;
 using Engine.Utility;
@@ -17,6 +19,12 @@
     /// </summary>
     public class FactionDialog : PageDialog
     {
+        // Tab indexes, as fixed by the AddPage order in Awake. The pages from info to king are
+        // permanent; only the weak-faction quest tab can be hidden.
+        private const int PAGEINDEX_INFO = 0;
+        private const int PAGEINDEX_KING = 3;
+        private const int PAGEINDEX_WEAK_FACTION_QUEST = 4;
+
         private FactionInfoPage _infoPage;
         private FactionQuestPage _questPage;
         private FactionOccupyPage _occupyPage;
@@ -24,6 +32,8 @@
         private QuestDailyPage _weakFactionQuestPage;
         // 帮派商店按钮
         private UIButton _naraFactionShopButton;
+        // 最近一次选中的常驻页签
+        private int _lastPermanentPage = PAGEINDEX_INFO;
         public FactionDialog()
         {
             
@@ -49,7 +59,8 @@
             }
 
             // The order of these AddPage calls fixes the tab indexes: info 0, quest 1, occupation
-            // 2, king 3, weak-faction quest 4.
+            // 2, king 3, weak-faction quest 4. The PAGEINDEX constants must agree with it, and the
+            // permanent pages must stay together ahead of the weak-faction quest page.
             AddPage(_infoPage);
             AddPage(_questPage);
             AddPage(_occupyPage);
@@ -58,8 +69,8 @@
 
             // Showing page 0 and then marking it selected keeps the visible page and the selected
             // tab in step at startup.
-            ShowPage(0);
-            SetCurSelPage(0);
+            ShowPage(PAGEINDEX_INFO);
+            SetCurSelPage(PAGEINDEX_INFO);
         }
 
         // 打开帮派商店
@@ -70,6 +81,13 @@
 
         protected override void OnTabBarChange(int tabIndex)
         {
+            // Remembered before forwarding, because FactionLogic may hide the weak-faction tab
+            // while it reacts to the selection.
+            if (IsPermanentPage(tabIndex))
+            {
+                _lastPermanentPage = tabIndex;
+            }
+
             // Passes the raw tab index, so FactionLogic relies on the page order set in Awake.
             FactionLogic.Instance().OnSelFactionPage(tabIndex);
         }
@@ -78,29 +96,54 @@
         // 设置“弱鸡帮派任务”页签的显示与隐藏
         public void SetWeakFactionTagVisible(bool isShow, bool keepPageSelected)
         {
-            // When hiding, page 0 is selected both before and after the weak-faction tab button is
-            // hidden, so page 4 is never left selected across the change.
-            if (!isShow)
+            if (isShow)
             {
-                // 隐藏时切换显示到第一个帮派页
-                SetCurSelPage(0);
+                ShowWeakFactionTab(keepPageSelected);
             }
+            else
+            {
+                // keepPageSelected only concerns showing the tab.
+                HideWeakFactionTab();
+            }
+        }
 
-            // Index 4 is the weak-faction quest tab, as fixed by the AddPage order.
-            ShowTabButton(4, isShow);
+        // 显示“弱鸡帮派任务”页签
+        private void ShowWeakFactionTab(bool keepPageSelected)
+        {
+            ShowTabButton(PAGEINDEX_WEAK_FACTION_QUEST, true);
 
-            if (!isShow)
-            {
-                // 隐藏时切换显示到第一个帮派页
-                SetCurSelPage(0);
-            }
-            else if (keepPageSelected)
+            if (keepPageSelected)
             {
                 // Reselects the current page so the tab bar refreshes after the tab button becomes
                 // visible. Without keepPageSelected, showing the tab leaves the selection
                 // untouched.
                 SetCurSelPage(GetCurSelPage());
             }
+        }
+
+        // 隐藏“弱鸡帮派任务”页签，玩家停留在当前常驻页或返回最近的常驻页
+        private void HideWeakFactionTab()
+        {
+            int curPage = GetCurSelPage();
+            int targetPage = IsPermanentPage(curPage) ? curPage : _lastPermanentPage;
+
+            // Leaves the weak-faction page before its button is hidden, so that page is never left
+            // selected across the change.
+            if (targetPage != curPage)
+            {
+                SetCurSelPage(targetPage);
+            }
+
+            ShowTabButton(PAGEINDEX_WEAK_FACTION_QUEST, false);
+
+            // Reselects the page so the tab bar refreshes after the tab button is hidden.
+            SetCurSelPage(targetPage);
+        }
+
+        // 是否为常驻页签（不会被隐藏）
+        private static bool IsPermanentPage(int pageIndex)
+        {
+            return pageIndex >= PAGEINDEX_INFO && pageIndex <= PAGEINDEX_KING;
         }
 
         public FactionInfoPage InfoPage
